When a loading theme download fails, the automatic retry starts again straight away. A short network drop can therefore use up every automatic attempt almost at once, and the player lands on the retry popup although waiting a moment might have been enough.

Automatic retries should leave some time before each new attempt: one second after the first failure, one second more after each further one, and never more than five. The number of attempts stays as it is, so the popup simply appears later when all of them fail. The debug log should state the wait.

TryAutoRetry is where a failed theme download gets its next chance. It logs the attempt number, sets the progress back to 0 and starts WaitForAssetPipeline on the spot. That coroutine waits for the end of one frame and then polls only while the pipeline is busy. After a failure the pipeline is probably idle, so the next attempt begins about a frame after the last one broke.

That is fine for a one-off fault in a single transfer, but poor for the more ordinary case of a connection that drops for a second or two. A request that fails quickly because there is no network fails just as quickly the next time. The attempts are limited, so they can all be spent inside the same short outage, and the player then has to do by hand what the automatic retry is there to do.

I want a pause that grows with the failure count. The counter already holds the number I need, because it goes up before the limit check: it is 1 at the first retry and 2 at the second. Multiplying it by a step of one second and capping the result at five gives a short first wait, more room for a longer outage, and a bound on how long any single pause keeps the connecting animation on screen. A fixed pause would be simpler, but it either slows down the harmless first retry or stays too short for the later ones. Raising the attempt limit is no answer either, since it only adds more immediate failures, and AppConfig.PageSize is probably read elsewhere too.

The pause belongs in its own small coroutine, which then hands over to WaitForAssetPipeline. Putting it inside WaitForAssetPipeline would need a parameter that the first attempt has no use for, and the first attempt should start as promptly as it does today. The order matters as well: pausing first and checking the pipeline afterwards means that any asset work that starts during the pause is still waited for before the folder step runs.

A longer gap between failure and retry makes it more likely that something changes in between. Loading may have ended, or a second failure may have arrived and scheduled a retry of its own. So the coroutine receives the attempt number it was started for, and after the pause it goes on only if loading is still active and the counter still holds that number. An overtaken pause then ends quietly, and two retries do not run side by side. Whether the asset manager ever reports two failures for one batch still has to be checked, but the comparison costs nothing.

I use WaitForSecondsRealtime rather than WaitForSeconds for the pause. A scaled wait would never finish if the game's time scale were zero, and the player would be left looking at the connecting animation. The progress reset stays ahead of the pause, so the display goes back to 0 as soon as the failure is handled rather than holding the old value while nothing is being downloaded.

Take a limit of 3. Today the first failure gives counter 1 and an attempt about a frame later, the second gives counter 2 and the same again, and the third returns false. With the pause, the first failure waits 1 second and the second waits 2, while the third still returns false with no pause, so a full run of failures takes about 3 seconds longer to reach the popup. With a higher limit, counter 5 gives 5 seconds, and counter 6 would give 6 but is held at 5.

A test should pin the pause lengths for counters 1, 2, 5 and 6, and check that the last failure still gives up without waiting. It should also raise the counter during a pause and confirm that only the newer retry goes on, and end loading during a pause and confirm that nothing starts. The class summary and the comment on TryAutoRetry both describe the retries, so they need to mention the pause. ApplyLoadingTheme(cardId), which the card options popup calls, keeps its signature, and so do the public checks that decide whether a theme can be used.

@@ -5,7 +5,8 @@
  * other asset work and starts a coroutine that waits for the asset pipeline to go idle. The
  * coroutine then initializes a bundle folder, queues the pack download and handles the result
  * through dispatcher events. Success hands the environments to LoadingEnvironmentCache, saves the
- * account and cleans up; failures auto-retry up to AppConfig.PageSize times before a retry popup.
+ * account and cleans up; failures auto-retry, each after a growing pause, until the
+ * AppConfig.PageSize limit is reached and a retry popup shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	private const string LogPrefix = "[LoadingTheme] ";
 
 	private const float PipelineWaitTimeout = 20f;
+
+	/// <summary>
+	/// Seconds added to the pause before an auto-retry for every failure of the current request.
+	/// </summary>
+	private const float RetryPauseStep = 1f;
+
+	/// <summary>
+	/// Longest pause in seconds before a single auto-retry, however many failures came before it.
+	/// </summary>
+	private const float RetryPauseMax = 5f;
 
 	private const string DevRootName = "_Dev";
 
@@ -484,8 +495,9 @@
 
 	/// <summary>
 	/// The counter goes up before the check. With a limit of 3, the first two failures retry and
-	/// the third returns false. A retry reruns only the pipeline wait and folder step, not the
-	/// request checks.
+	/// the third returns false. The pause before a retry grows by RetryPauseStep per failure, up to
+	/// RetryPauseMax. A retry reruns only the pipeline wait and folder step, not the request
+	/// checks.
 	/// </summary>
 	private static bool TryAutoRetry()
 	{
@@ -496,9 +508,10 @@
 		}
 		try
 		{
-			GameUtils.LogDebugIfEnabledFlag("[LoadingTheme] auto retry " + LoadingThemeController.downloadWaitCount.ToString());
+			float pause = Mathf.Min(LoadingThemeController.RetryPauseStep * LoadingThemeController.downloadWaitCount, LoadingThemeController.RetryPauseMax);
+			GameUtils.LogDebugIfEnabledFlag("[LoadingTheme] auto retry " + LoadingThemeController.downloadWaitCount.ToString() + " in " + pause.ToString() + "s");
 			AssetsManager.Instance2.GetLoadingProgressSnapshot().SetProgress(0);
-			CommonUserInterface.Instance.StartCoroutine(LoadingThemeController.WaitForAssetPipeline());
+			CommonUserInterface.Instance.StartCoroutine(LoadingThemeController.RetryAfterPause(LoadingThemeController.downloadWaitCount, pause));
 			return true;
 		}
 		catch (Exception ex)
@@ -506,6 +519,21 @@
 			GameUtils.LogException3(ex);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Pauses in real time, so a changed time scale cannot stall the retry, then runs the normal
+	/// pipeline wait. It stops quietly if loading ended during the pause or if a later failure
+	/// moved the counter on, because that failure has scheduled its own retry.
+	/// </summary>
+	private static System.Collections.IEnumerator RetryAfterPause(int attempt, float pause)
+	{
+		yield return new WaitForSecondsRealtime(pause);
+		if (!LoadingThemeController.isLoading || LoadingThemeController.downloadWaitCount != attempt)
+		{
+			yield break;
+		}
+		yield return LoadingThemeController.WaitForAssetPipeline();
 	}
 
 	/// <summary>
